When non-material face paint replaces paint of another kind that already covers some of the selected triangles, the reported count is too high: each repainted triangle counts twice, so the total can exceed the number of triangles selected. The count should say how many triangles actually changed, each counted once, so that callers can trust it. What gets painted, and the paint limit, should stay the same.

For non-material kinds, AddFacePaintInteractive works out `added` as the selected triangle count minus the covered paints that already match. A triangle whose old paint has to give way is therefore already in `added`, because it receives a new record. The return expression then adds `covered.Length - coveredSelection`, which is the same set of replaced paints again. The comment above it even spells out the sum as 6 + 3 = 9, for a selection of only 8 triangles. The painting itself is right; only the number handed back is wrong.

The simplest correction would be to return `added` alone, but that has a hole. If one triangle holds both an exact match and a differing paint in the same channel, `added` is 0 although the differing record is removed, so a real change would be reported as nothing. I prefer to count triangles: the union of those that get a new record and those that lose a differing one. `Union` removes duplicates, so a replaced triangle that appears on both sides counts once, and the case with both records still gives 1.

That calls for the two groups to exist as values, so I work them out once, before the limit check, and let the check, the removal, the additions and the result all use them. It also removes a second weakness: `coveredSelection` counts records, not triangles. If one selected triangle somehow carries two identical matching records, `added` is 1 - 2 = -1 and the method returns -1; with triangle sets nothing is missing, nothing is replaced, and the result is 0. The triangles already painted now come from `covered` instead of a fresh query after the removal. That relies on a kind sharing a channel with itself, which `IsSameFacePaintChannel` probably guarantees and which the present `coveredSelection` already assumes.

Take the example in the comments: 100 paints on the plate, 8 triangles selected, 5 of them covered by one paint each, 2 of those matching. Today the result is 6 + 5 - 2 = 9. Afterwards there are 3 replaced paints and 6 triangles needing a record, the 3 replaced triangles are among those 6, and the result is 6. The projected total is still 100 - 3 + 6 = 103, so the limit decides as before. For a single triangle carrying a differing paint, today's answer is 2 and the new one is 1. On bare triangles both give the selection size, so a first support fill, such as the one the runtime diagnostics perform, probably reports the same number as now.

Exact matches keep their ids, and new records follow the order of `selectedTriangleList`. A test should pin the mixed selection at 6, the single replacement at 1, a repeat of the same paint at 0, and the triangle with both a matching and a differing record at 1 with only the match left. Any caller that displays this number shows a smaller one when paint is replaced, which is the point; one that only tests for more than zero should see no difference.

@@ -651,7 +651,8 @@
     /// Returns the number of paint records added or replaced. Material paint is sent by selection
     /// mode: height range goes to band painting, brush and sphere go to subdivided cells, and the
     /// other modes paint whole triangles. The remaining code handles the non-material kinds, one
-    /// record per triangle.
+    /// record per triangle; for them the result is the number of triangles whose paint changed, each
+    /// counted once.
     /// </summary>
     public int AddFacePaintInteractive(
         WorkspaceFacePaintKind kind,
@@ -725,39 +726,29 @@
                             selectedTriangles.Contains(paint.TriangleIndex) &&
                             IsSameFacePaintChannel(paint.Kind, kind))
             .ToArray();
-        // Of those, the ones that already match kind and extruder exactly; they are kept and not
-        // counted as changes.
-        int coveredSelection = covered.Count(paint => paint.Kind == kind &&
-                                                     paint.ExtruderIndex == extruderIndex);
-        int added = selectedTriangleList.Count - coveredSelection;
+        // Of those, the ones that differ in kind or extruder and have to give way.
+        WorkspaceFacePaint[] replaced = [.. covered.Where(paint =>
+            paint.Kind != kind || paint.ExtruderIndex != extruderIndex)];
+        // The rest match exactly; their triangles are kept and need no new record.
+        HashSet<int> existing = [.. covered.Except(replaced).Select(paint => paint.TriangleIndex)];
+        int[] missing = [.. selectedTriangleList.Where(value => !existing.Contains(value))];
         // Projects the final count as the current count, minus the differing paints to be removed,
         // plus the additions. With 100 paints, 5 covered of which 2 match, and 8 selected
         // triangles, the result is 100 - 3 + 6 = 103. Over the limit, nothing is changed and 0 is
         // returned.
-        if (ActivePlate.FacePaints.Count - covered.Length + coveredSelection + added > MaximumFacePaintsPerPlate)
+        if (ActivePlate.FacePaints.Count - replaced.Length + missing.Length > MaximumFacePaintsPerPlate)
         {
             return 0;
         }
 
         // Removes only covered paints that differ in kind or extruder, so exact matches keep their
         // ids.
-        foreach (WorkspaceFacePaint paint in covered.Where(paint =>
-            paint.Kind != kind || paint.ExtruderIndex != extruderIndex))
+        foreach (WorkspaceFacePaint paint in replaced)
         {
             ActivePlate.FacePaints.Remove(paint);
         }
 
-        // The set is built after the removal, so it holds only exact matches; those triangles are
-        // skipped when adding.
-        HashSet<int> existing = [
-            .. ActivePlate.FacePaints
-                .Where(paint => paint.ParentObjectId == selected.Id &&
-                                paint.Kind == kind &&
-                                paint.ExtruderIndex == extruderIndex &&
-                                selectedTriangles.Contains(paint.TriangleIndex))
-                .Select(paint => paint.TriangleIndex)
-        ];
-        foreach (int index in selectedTriangleList.Where(value => !existing.Contains(value)))
+        foreach (int index in missing)
         {
             ActivePlate.FacePaints.Add(new WorkspaceFacePaint(
                 Guid.NewGuid(),
@@ -767,8 +758,9 @@
                 extruderIndex));
         }
 
-        // Counts additions plus replaced paints: in the example above, 6 + 3 = 9.
-        return added + covered.Length - coveredSelection;
+        // A replaced triangle usually appears on both sides, and the union counts it once: in the
+        // example above, the 3 replaced triangles are among the 6 additions, so the result is 6.
+        return missing.Union(replaced.Select(paint => paint.TriangleIndex)).Count();
     }
 
     /// <summary>
